Rapid double clicks, or a held hotkey bouncing, can fire a button's actions twice. Each click runs every subscribed action, plays the sound and sends a tracking path, so a fast second tap can advance a menu twice, start something twice or log a duplicate event. Only a button sprite in its blocked state can stop a click today, and buttons without a sprite have no protection at all. A per-button option is needed to ignore clicks that arrive within a set number of seconds of the last accepted one. It should be set through the same chaining style as the sound and tracking options. It must be off by default so existing buttons behave exactly as now.

Right now `OnClick` has two early exits. It returns when `Run` is null, and it returns when a `ButtonSprite` on the same object has `state == 2`. Past those checks it calls `Run()`, then `Sound()`, then `D.track(...)` when `doTrack` is set. Nothing looks at time. Two clicks a frame apart go through the same path twice. `Update` also calls `OnClick` when `default_key` is released, so a keyboard shortcut can double-fire the same way. The `state == 2` check only helps if something puts the sprite into that state and the object has a `ButtonSprite` at all.

What I want is a minimum interval between accepted clicks, kept on each `RunClick`. I'll add a public `cooldown` field in seconds, defaulting to zero, and a private `lastClickTime`. In `OnClick`, just after the sprite-state check and before `Run()`, I compare the current time with `lastClickTime`. If `cooldown` is positive and less than `cooldown` seconds have passed, I return without running actions, playing the sound or tracking. Otherwise I store the current time and carry on as today.

`lastClickTime` starts at `float.NegativeInfinity`, so the first click always passes: now minus negative infinity is positive infinity, which is never below the cooldown. With `cooldown` at zero the check is skipped entirely. Every existing button, and everything wired through the string `OnClick` extensions or the `GameObjectExtension` helper, keeps its current behaviour unless someone opts in.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu that sets `timeScale` to zero would freeze `Time.time`. The elapsed time would then stay at zero and every later click on a paused menu would be swallowed. Real time keeps moving, so the cooldown still runs out. Since `RunClick` sits on menu buttons like "BTN Back", a paused game is a likely place for it.

I record the time only on the path that goes on to call `Run()`. A click rejected because `Run` is null, because the sprite is in state 2, or by the cooldown itself does not restart the window. A dropped click therefore cannot stretch the lockout. A stream of taps every 0.3 seconds with a 0.5 second cooldown gets through on every second tap, and is not blocked forever. I also stamp the time before calling `Run()`. If a handler throws or somehow triggers the same button again, the window is already in place.

To set it I'll add a chaining method next to `WithTrack`, `NoTrack`, `NoSound` and `WithSound`. It takes the number of seconds and returns `this`, matching the builder style callers already use. The field stays public like `dosound` and `doTrack`, so it can also be set in the inspector. Both `clear()` and `Clear()` reset `lastClickTime` to negative infinity. Either method is used when a button is re-wired with new actions. A fresh set of actions should not inherit a lockout left over from the old ones, or the first click after re-wiring could be eaten. The comment in `Clear()` about `Run` becoming null stays true, because resetting the time does not touch `Run`.

A worked example, with cooldown set to 0.5 and clicks at real times 10.0 and 10.2. Today both clicks run the actions, play the sound twice and track twice. With the new lines the first passes and sets `lastClickTime` to 10.0. The second sees 0.2 < 0.5 and returns silently. A third click at 10.6 sees 0.6, which is not below 0.5, so it runs and moves `lastClickTime` to 10.6. With the cooldown left at 0, all three clicks run exactly as they do now.

A test should pin down these cases:
- Zero cooldown never blocks.
- The first click always passes.
- A click inside the window does not invoke `Run`, the sound or tracking.
- A click at or beyond the window does.
- A rejected click does not move the window.
- `Clear()` or `clear()` lets the next click through at once.
- The `default_key` path in `Update` is throttled the same way, since it goes through `OnClick`.

@@ -17,6 +17,7 @@
 	public void clear()
 	{
 		Run = delegate(){};
+		lastClickTime = float.NegativeInfinity;
 	}
 
 	/// <summary>
@@ -48,6 +49,14 @@
 		{
 			return;
 		}
+		// Clicks arriving within cooldown seconds of the last accepted click are ignored.
+		// Real time is used so a zero timeScale cannot lock the button.
+		float now = Time.realtimeSinceStartup;
+		if(cooldown > 0f && now - lastClickTime < cooldown)
+		{
+			return;
+		}
+		lastClickTime = now;
 		Run();
 		Sound();
 		if(doTrack)
@@ -101,6 +110,23 @@
 	}
 
 	public System.Func<string> specialTracker = null;
+
+	/// <summary>
+	/// Minimum number of seconds between two accepted clicks. Zero or less accepts every click.
+	/// </summary>
+	public float cooldown = 0f;
+	private float lastClickTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Ignores clicks, including default_key releases, that come within the given number of
+	/// seconds of the last accepted click.
+	/// </summary>
+	public RunClick WithCooldown(float seconds)
+	{
+		cooldown = seconds;
+		return this;
+	}
+
 	public RunClick WithTrack(System.Func<string> f)
 	{
 		specialTracker = f;
@@ -133,6 +159,8 @@
 			// check covers, whereas clear() puts back a no-op delegate.
 			Run -= Run;
 		}
+		// New actions start without a leftover cooldown from the old ones.
+		lastClickTime = float.NegativeInfinity;
 		return this;
 	}
 }
